The camera picks its landscape or portrait FOV settings only once, in Awake, from the aspect ratio at startup. If the device rotates or the window is resized across square during play, the camera keeps the settings and the orthographic size of the orientation it started in. That leaves a portrait screen framed with landscape sizes, or the reverse. The camera should notice when the aspect crosses into the other orientation and switch to that orientation's settings. It should keep any zoom it currently has relative to the default, and keep a running zoom smooth. Code should be able to ask which orientation is active, and cameras that want the old fixed behaviour should be able to opt out.

Today the orientation decision lives entirely in Awake. Awake reads `GetComponent<Camera>().aspect`. At 1.0 or above it assigns `landscapeFOVSettings` to `currentFOVSettings`, otherwise `portraitFOVSettings`. It then sets `orthographicSize` to that entry's `defaultFOV` and copies the result into `originalSize`. Nothing else in the class ever checks the aspect again. `Reset` re-applies `currentFOVSettings.defaultFOV`, but it uses whichever settings Awake chose, so rotating the screen and then resetting still gives the startup orientation's size.

The effect is easy to see with numbers. Suppose landscape `defaultFOV` is 10 and portrait `defaultFOV` is 16, and the game starts in landscape. Awake sets the size to 10. If the screen then turns portrait, `CameraBounds` keeps the height at 20 units and narrows the width to the new aspect times 20. The player sees a thin slice of the level that the portrait settings were meant to widen to a height of 32. Subclasses such as `PlayerCamera` probably read `currentFOVSettings` for their own zoom limits, so they go on using the landscape `min` and `max` as well.

I want a check that runs every frame and does real work only when the orientation actually flips. Comparing `aspect >= 1.0f` against a stored `isLandscape` flag is cheap and keeps the existing rule that an aspect of exactly 1 counts as landscape. I place the call at the very top of `Update`, before `distAboveGround` is refreshed and before the `Game.isPlaying` early return. A device rotated while the game is paused should still be framed correctly, and `ActualHeight` should already reflect the new position in the same frame.

I considered just re-running the Awake logic on a flip, that is setting the size straight to the new `defaultFOV`. That would throw away any zoom the camera currently has, whether from a subclass or from a running impact zoom, and the view would jump. Instead I scale the current size by the ratio of the new default to the old one. With the numbers above, a camera sitting at 12 in landscape becomes 12 × 16 / 10 = 19.2 in portrait, the same relative zoom. A camera at exactly its default goes from 10 to 16, which is what Awake would have chosen. If the old `defaultFOV` is zero or negative, no ratio makes sense, so the size falls back to the new default.

`originalSize` is the size a zoom-out returns to, so on a flip it has to become the new `defaultFOV`. Otherwise zooming out after a rotation would land on the old orientation's size.

A zoom that is running needs more care. `Update` lerps `orthographicSize` from `startSize` to `targetSize` by `zoomProgress / zoomTime`. If I rescaled only the live size, the next frame's lerp would snap it back toward the old `startSize`. So I scale `startSize` by the same ratio. A zoom-out's `targetSize` was `originalSize`, so it should follow to the new default. A zoom-in targets `impactZoomsize`, which is a single absolute value not tied to either orientation, so I leave it alone.

That means the camera must know which kind of zoom is running. The only trace today is which method `endZoom` points to. Comparing a delegate against a method group is awkward and fragile, so I record the direction in its own field, set from the `zoomIn` argument in `DoZoom`. Take a zoom-out from 6 to 10 that is halfway through when the screen turns portrait. Today it carries on to 10, the landscape default. With the change, `startSize` becomes 9.6, the target becomes 16, and the live size scales from 8 to 12.8, which is where the new lerp sits at the halfway point. The blend stays continuous and ends on the portrait default. The `Time.timeScale` blend is untouched.

After the size changes, the old position may no longer satisfy the clamps in `OffsetTargetPosition`. Those clamps depend on `CameraBounds().extents.x` and on `orthographicSize` for the bottom edge. `Update` would ease back through `MoveTowards`, but only while playing and only at `cameraMovementSpeed`. A rotation is a hard cut anyway, so I snap straight to `OffsetTargetPosition(target)`, just as `SetTarget` and `Reset` do. If no target has been set yet, `target` is the zero vector and the snap uses it just as `Reset` would.

Subclasses may hold their own orientation-dependent state, so I add a virtual hook with an empty body. It is called after the switch and receives the previous settings. I also add a public `IsLandscape()` next to `IsZooming()`, in the same style, so HUD code and subclasses can ask which orientation is active without recomputing the aspect rule themselves. Awake now sets `isLandscape` too, so the flag is correct from the first frame. The choice between the two settings moves into a small `SettingsFor` helper that both Awake and the check use, so the rule lives in one place.

The opt-out is a public bool, on by default, shown in the inspector like the other tuning fields. With it off, the check returns at once and the camera keeps its startup settings as it does now. The check also returns if `currentFOVSettings` is still null. That covers an `Update` running before Awake has picked settings, or subclasses that set things up differently. Camera setups built purely in code assign both settings objects directly, so they work unchanged.

Callers see no change to existing members. `CameraBounds`, `ActualHeight`, `OffsetTargetPosition`, `SetTarget`, `DoZoom` and `Reset` keep their signatures. While the orientation stays the same, the new code returns on the first comparison, so every current result is identical. The only new visible behaviour is the switch itself, the new query method, the hook and the inspector toggle.

One edge case is an aspect that hovers near 1, for example while a desktop window is dragged. It could flip back and forth. Each flip scales by the inverse ratio, so two flips restore the original size up to float rounding. I do not add hysteresis, because that would change the rule that exactly 1 is landscape. Another case is a zoom-in that is running during a flip. Only its start is rescaled, so the lerp keeps heading to `impactZoomsize`, and `EndZoomIn` still fires and notifies the caller as before.

A test should build a camera with landscape default 10 and portrait default 16, put it at size 12 in landscape, and force a portrait aspect. It should then check a size of 19.2, an `originalSize` of 16, portrait settings active and `IsLandscape()` false. A second test should start a zoom-out, flip the orientation halfway, and check that the final size is 16. A third should turn the toggle off and check that the size and settings stay as they were. A fourth should check that an aspect of exactly 1 keeps landscape and triggers nothing.

@@ -22,6 +22,10 @@
     public fovSettings landscapeFOVSettings;
     public fovSettings portraitFOVSettings;
     protected fovSettings currentFOVSettings;
+    // When set, the camera switches between landscapeFOVSettings and portraitFOVSettings as the aspect
+    // crosses 1 during play. When cleared, the settings chosen in Awake are kept.
+    public bool followOrientationChanges = true;
+    protected bool isLandscape;
 
 	protected float originalSize;
 	protected float distAboveGround;
@@ -41,6 +45,7 @@
 	Vector3 startPos;
 	Vector3 targetPos;
 	bool isZooming = false;
+	bool zoomingIn = false;
 
 	//callback variables
 	Transform myCaller;
@@ -51,12 +56,18 @@
     {
 		return isZooming;
 	}
+
+    public bool IsLandscape()
+    {
+        return isLandscape;
+    }
 	/// <summary>
 	/// Starts a zoom that Update runs over zoomTime, blending size and Time.timeScale from their
 	/// current values. Only zooming in notifies caller with EndZoom.
 	/// </summary>
 	public void DoZoom(bool zoomIn, Transform caller){
 		isZooming = true;
+		zoomingIn = zoomIn;
 		zoomProgress = 0;
 		startSize = GetComponent<Camera>().orthographicSize;
 		startPos = transform.position;
@@ -104,14 +115,8 @@
             GameObject.Destroy(gameObject);
         }
         // An aspect of exactly 1 counts as landscape.
-        if (GetComponent<Camera>().aspect >= 1.0f)
-        {
-            currentFOVSettings = landscapeFOVSettings;
-        }
-        else
-        {
-            currentFOVSettings = portraitFOVSettings;
-        }
+        isLandscape = GetComponent<Camera>().aspect >= 1.0f;
+        currentFOVSettings = SettingsFor(isLandscape);
         GetComponent<Camera>().orthographicSize = currentFOVSettings.defaultFOV;
         originalSize = GetComponent<Camera>().orthographicSize;
         distAboveGround = transform.position.y - Ground.Height();
@@ -120,6 +125,54 @@
     public float ActualHeight()
     {
         return distAboveGround;
+    }
+
+    protected fovSettings SettingsFor(bool landscape)
+    {
+        return landscape ? landscapeFOVSettings : portraitFOVSettings;
+    }
+
+    /// <summary>
+    /// Switches to the other fovSettings when the aspect crosses 1 (exactly 1 counts as landscape).
+    /// The current size keeps its ratio to the default size, a running zoom stays continuous, and
+    /// the camera snaps back inside the ground bounds.
+    /// </summary>
+    protected void CheckOrientation()
+    {
+        if (!followOrientationChanges || currentFOVSettings == null) return;
+
+        Camera cam = GetComponent<Camera>();
+        bool landscape = cam.aspect >= 1.0f;
+        if (landscape == isLandscape) return;
+
+        fovSettings previous = currentFOVSettings;
+        fovSettings next = SettingsFor(landscape);
+        // Without a usable old default there is no ratio, so fall back to the new default.
+        bool canScale = previous.defaultFOV > 0;
+        float ratio = canScale ? next.defaultFOV / previous.defaultFOV : 1;
+
+        isLandscape = landscape;
+        currentFOVSettings = next;
+        originalSize = next.defaultFOV;
+        cam.orthographicSize = canScale ? cam.orthographicSize * ratio : next.defaultFOV;
+
+        if (isZooming)
+        {
+            // Rescale where the zoom started so the lerp continues from the new size. A zoom out
+            // heads for the new default, while a zoom in keeps impactZoomsize.
+            startSize = canScale ? startSize * ratio : next.defaultFOV;
+            if (!zoomingIn)
+            {
+                targetSize = originalSize;
+            }
+        }
+
+        transform.position = OffsetTargetPosition(target);
+        OnOrientationChanged(previous);
+    }
+
+    protected virtual void OnOrientationChanged(fovSettings previous)
+    {
     }
 
 	public void SetTarget(Transform targetTransform) 
@@ -153,7 +206,9 @@
 
     protected virtual void Update()
     {
-        // Updated before the isPlaying check so ActualHeight stays current while paused.
+        // Orientation and height are updated before the isPlaying check so a rotation while paused
+        // is framed correctly and ActualHeight stays current.
+        CheckOrientation();
         distAboveGround = transform.position.y - Ground.Height();        
 
         if (!Game.isPlaying) return;
